When an area is turned into an extruded solid, walls are built under every triangle edge, including edges buried between two neighbouring triangles. Those hidden walls are then found again by comparing sets of corner indices and thrown away. To make that work, each wall triangle carries a corner index in its owner field, which is not an owner at all. Decide which edges need a wall before any wall is built, so the later clean-up and the misused field can go. The resulting geometry must stay exactly the same, including triangle order and winding.

Extrude puts two wall triangles under every edge of every triangle, without asking whether the edge is on the outline of the area or inside it. Create then passes the whole result through RemoveInternal, which groups the elements by an equality comparer and drops every group of exactly four. The real question, whether an edge has a neighbour on its other side, is answered only after the walls exist, and it is answered by reconstructing the edge from the wall triangles.

That reconstruction is what makes the code hard to follow. The two triangles of a wall quad share only two corners, so their corner sets differ. To make them compare equal, the local function triangle takes a fourth index called other and hands it to AddTriangle as the first argument, which EqualSides later reads back as OwnerID. A field that should say who owns an element is used to smuggle a corner index from one method to another, and both ends need a comment to explain it.

The comparer has further costs. GetHashCode builds a HashSet for each element just to sum it, and Equals builds two more for each comparison. The sum is a weak hash as well: the four indices under an edge are the two top indices and the two below them, so any two edges whose top indices add up to the same number land on the same hash and must be separated by Equals. None of this is wrong, but it is a lot of machinery for a question about pairs of integers.

The information is already there in the flat mesh that Extrude receives. A triangle has three edges, and an edge that occurs in two triangles is internal. So I count edges on the two-dimensional mesh first and collect the ones that need a wall in a set. Extrude then asks that set before it emits each pair. The lookup works with t0, t1 and t2 directly because the top layer keeps the node indices of the flat mesh, as the comment above the first vertex loop says.

Two neighbouring triangles may walk their shared edge in opposite directions, so one sees it as 0 to 2 and the other as 2 to 0. The key therefore has to be independent of direction. A small helper returns the pair with the lower index first, and both the counting and the lookups go through it. A value tuple already has the equality and hash that GroupBy and HashSet need, so no comparer class is required.

Take a square with nodes 0 to 3, split into triangles 0, 1, 2 and 0, 2, 3. The bottom nodes are 4 to 7. Today the caps give four triangles and the six triangle edges give twelve wall triangles, sixteen in all. The shared edge 0-2 produces four wall triangles whose sets are all 0, 2, 4, 6, so that group is dropped and twelve triangles remain. Edges 1-2 and 3-0 give the sets 1, 2, 5, 6 and 0, 3, 4, 7, which both sum to 14, an example of the hash clash.

With the new logic the same square yields the keys 0-1, 1-2 and 0-2 from the first triangle, and 0-2, 2-3 and 0-3 from the second. Only 0-2 occurs twice, so four edges remain and eight wall triangles are built. Together with the four caps that is twelve triangles, and at three positions each Create writes 36 positions, as it does now. The difference is that the four hidden triangles never come into being.

A lone triangle is the other simple case. Its three edges each occur once, so nothing is dropped either way: two caps and six wall triangles, eight in total, or 24 positions. It is useful because it would expose a mistake in the opposite direction, where an outline edge is taken for an internal one and the solid is left open.

The exact condition matters. The present filter removes groups of four and nothing else, and each triangle contributes two walls per edge, so it removes exactly the edges that occur in two triangles. I keep that as a count different from two, not as a count equal to one. In a proper flat triangulation the two are the same, but if an edge ever occurred three times, its six walls survive today and should still survive. A clean-up is not the place to settle what such a mesh ought to look like.

Order needs the same care, since Create writes positions in the order it reads elements. GroupBy returns groups in order of first appearance and keeps the order inside each group. The comparer treats an OwnerID of -1 as never equal, so caps, which probably carry that value, each stay in a group of their own. Surviving walls come out in the pairs they were built in. Skipping internal pairs while building therefore gives the same sequence as building everything and filtering afterwards.

It is tempting to go further and fold the three pairs into one helper that takes an edge and emits its wall. The pairs are not quite uniform, though. The first one starts with the triangle that contains both top corners, while the third starts with the one that contains both bottom corners, and the middle pair begins its triangles at a bottom corner. A single helper would draw the same surface but shuffle the positions, so I leave the six calls as they stand and only put a condition in front of each pair.

Another option is to keep the filter and merely tidy the comparer, for instance by comparing sorted indices. That would be cheaper at run time, but it would still depend on the fourth corner travelling in OwnerID, and the walls would still be built only to be discarded. Deciding early removes the reason for the comparer altogether. With it gone, triangle needs just its three corners and passes -1 as the owner, the value the comparer already treats as having no match.

Create keeps its signature and now reads the elements of the extruded mesh directly. I assume the owner value has no influence on the normal of an element, which is probably so because a normal follows from the corners, but it is worth a check in MeshElement. The opening comment of the file describes RemoveInternal by name, so it has to describe the new rule instead, and the comment on the wall pairs must lose its explanation of the last argument.

A test should pin the full output and not only the count. For the square I would compare positions, triangle indices and normals with the values produced today, in order, and check that no face lies on the diagonal. The lone triangle should stay closed with its 24 positions. An area with a hole would be a good third case, because its inner outline also consists of edges that occur once and must receive walls, and passing two areas together would confirm that edges are counted within each mesh separately.

@@ -1,9 +1,9 @@
 /*
  * Turns each area into a flat-shaded solid. MeshIt triangulates the area with Mesher2D. Extrude
  * stacks a top copy at extrudeLength and a bottom copy at 0, and adds two wall triangles under
- * every triangle edge. RemoveInternal drops the walls between neighbouring triangles. Create then
- * writes each remaining triangle with three positions of its own and one face normal, so no vertex
- * is shared.
+ * each edge that WalledEdges reports, which leaves out edges shared by two neighbouring triangles.
+ * Create then writes each triangle with three positions of its own and one face normal, so no
+ * vertex is shared.
  */
 using Ab3d;
 using Ab3d.Common.Cameras;
@@ -34,7 +34,7 @@
             var geometry = new MeshGeometry3D();
             foreach (var mesh in areas.Select(MeshIt))
             {
-                foreach (MeshElement item in RemoveInternal(Extrude(mesh, extrudeLength)))
+                foreach (MeshElement item in Extrude(mesh, extrudeLength).Elements)
                 {
                     var normal = Normal(item);
 
@@ -64,6 +64,9 @@
         private static Mesh Extrude(Mesh mesh, double extrudeLength)
         {
             var full = new Mesh();
+
+            // Found on the 2D mesh; the top layer keeps its indices, so t0, t1 and t2 can be looked up.
+            var walled = WalledEdges(mesh);
 
             // Top layer: node k keeps index k, and top triangles keep the 2D winding.
             foreach (var node in mesh.Nodes)
@@ -97,21 +100,29 @@
                 var f2 = full.Element(b).Node(2).Index;
 
                 // Each pair covers the wall quad under one edge, here t0-t1, with f1 below t1 and
-                // f2 below t0. The last argument is the quad's fourth corner and goes first to
-                // AddTriangle, so both triangles of a quad carry the same four indices.
-                triangle(t0, f1, t1, f2);
-                triangle(t0, f2, f1, t1);
+                // f2 below t0. An edge between two neighbouring triangles gets no wall.
+                if (walled.Contains(Edge(t0, t1)))
+                {
+                    triangle(t0, f1, t1);
+                    triangle(t0, f2, f1);
+                }
 
-                triangle(f0, t1, f1, t2);
-                triangle(f0, t2, t1, f1);
+                if (walled.Contains(Edge(t1, t2)))
+                {
+                    triangle(f0, t1, f1);
+                    triangle(f0, t2, t1);
+                }
 
-                triangle(t2, f0, f2, t0);
-                triangle(t2, f2, t0, f0);
+                if (walled.Contains(Edge(t2, t0)))
+                {
+                    triangle(t2, f0, f2);
+                    triangle(t2, f2, t0);
+                }
             }
 
             return full;
 
-            void triangle(int a, int b, int c, int other) => full.AddTriangle(other, -1, a, b, c);
+            void triangle(int a, int b, int c) => full.AddTriangle(-1, -1, a, b, c);
         }
 
         private static System.Windows.Media.Media3D.Vector3D Normal(MeshElement element)
@@ -121,53 +132,27 @@
         }
 
         /// <summary>
-        /// Two neighbouring triangles each build the wall on their shared edge, giving four
-        /// triangles with equal corner-plus-owner sets, and such groups are dropped; outer walls,
-        /// with two per set, stay.
+        /// The edges of the 2D mesh that need a wall. An edge that occurs in two triangles lies
+        /// inside the solid and is left out; outer edges occur once and stay.
         /// </summary>
-        private static IEnumerable<MeshElement> RemoveInternal(Mesh mesh) =>
+        private static HashSet<(int, int)> WalledEdges(Mesh mesh) =>
             mesh.Elements
-                .GroupBy(e => e, EqualSides.Instance)
-                .Where(g => g.Count() != 4)
-                .SelectMany(x => x);
+                .SelectMany(e => new[]
+                {
+                    Edge(e.Node(0).Index, e.Node(1).Index),
+                    Edge(e.Node(1).Index, e.Node(2).Index),
+                    Edge(e.Node(2).Index, e.Node(0).Index)
+                })
+                .GroupBy(edge => edge)
+                .Where(g => g.Count() != 2)
+                .Select(g => g.Key)
+                .ToHashSet();
 
-        class EqualSides : IEqualityComparer<MeshElement>
-        {
-            public static EqualSides Instance { get; } = new EqualSides();
-
-            private EqualSides() { }
-
-            public bool Equals(MeshElement x, MeshElement y)
-            {
-                if (x == null || y == null)
-                    return false;
-
-                // An OwnerID of -1 never matches, so such elements stay in groups of their own.
-                if (x.OwnerID == -1 || y.OwnerID == -1)
-                    return false;
-
-                return Set(x).SetEquals(Set(y));
-            }
-
-            public int GetHashCode(MeshElement t)
-            {
-                var set = Set(t);
-
-                if (set == null)
-                    return 0;
-
-                // Equal sets have equal sums, which keeps the hash consistent with Equals.
-                return set.Sum();
-            }
-
-            private static HashSet<int> Set(MeshElement element)
-            {
-                if (element == null)
-                    return null;
-
-                return element.CornerPoints.Select(c => c.Index).Append(element.OwnerID).ToHashSet();
-            }
-        }
+        /// <summary>
+        /// Lower index first, so neighbours that run along an edge in opposite directions get the
+        /// same key.
+        /// </summary>
+        private static (int, int) Edge(int a, int b) => a < b ? (a, b) : (b, a);
 
     }
 }
